In the overloads of ParametersProviderFactory.Create that take four to seven values, the type a value is registered under and the value itself are written out as two independent expressions, 22 times in all. Nothing ties the two together, so one wrong digit would still compile and silently offer a value under another argument's type. Make such a mismatch impossible to write in those overloads. Callers must notice nothing: signatures, recorded types, argument order and the first-duplicate-wins rule stay the same. The comments should also say correctly where the Parameter array overload takes its types from.

The overloads for four, five, six and seven values all have the same shape. Each returns a new ArrayParametersProvider, and for every argument it constructs a BoxedParameterHolder from typeof of a generic argument and the matching parameter. That makes 4 + 5 + 6 + 7, so 22 constructions, and in each of them the number is typed twice: once in TParameter3, say, and once in parameter3. The two have to agree, and only the eye of whoever writes them checks that.

The compiler cannot help here. The second constructor argument receives values of every generic type in these methods, so it accepts anything, and typeof accepts any type parameter in scope. A construction that pairs typeof(TParameter3) with parameter4 is perfectly legal. The code is correct today, as every pair does match, but the correctness rests on care alone, in exactly the kind of repetitive text that people copy and renumber.

The consequence of a slip would also be unpleasant to trace. The holder's type decides which request finds the value, so a mismatched pair hands a value to the wrong constructor parameter, or fails with a cast somewhere later, probably far from this factory. The auto factories pass their invocation arguments straight into these overloads, p1 to p7 at the most, so a mistake at a single count would hit only delegates with that number of arguments.

The root of it is that the type is stated when it could be derived. Inside each overload, parameter3 is declared as TParameter3, so its static type already is the tag I want. If a small private generic method takes the argument and builds the holder from typeof of its own type parameter, the compiler infers that type from the argument, and the pair is written once, in one place. I call it CreateHolder, and each of the 22 constructions becomes a call with a single argument.

Inference gives the same types as now. For an expression declared as TParameter2, the inferred type argument is TParameter2 itself, never the runtime type of the value. That matters because the header comment promises that a string passed as object is found only by a request for object. Calling GetType on the value would also remove the duplication, but it would break that promise, and it would throw for a null argument, which has a static type and no runtime one. So inference from the declaration is the right source.

Take a call with the type arguments int, string, object and bool and the values 7, "a", "b" and true. Under the present code the holders are int with 7, string with "a", object with "b" and bool with true. With CreateHolder the four inferred types are int, string, object and bool again, so the holders are identical, and "b" is still tagged as object. Had the third construction said parameter4 by mistake, it would have held object with true, and nothing would have complained at build time.

Duplicates are the second case worth walking through. Five values 1, "x", 2, true and 3.5 give holders for int, string, int, bool and double, in that order. The comment in the four-value overload states that lookup follows argument order and that the first duplicate wins, so a request for int gets 1 and not 2. I keep the holders listed in argument order at every count, which leaves that outcome alone. The comment itself needs new wording, since the typeof no longer stands beside it.

I considered writing the type argument explicitly, as in CreateHolder with TParameter1 spelled out. The compiler would then reject most mismatches, but the number would be typed twice again, and the noise I want to remove would stay. It would also invite somebody to write a wider type such as object, which compiles and changes the tag. The summary on the method therefore says that the type argument is meant to be inferred, and what goes wrong otherwise.

Another route is to have the generic overloads build Parameter values and forward them to the array overload. I reject it because the type and the value would still be stated separately at each call, just in a different constructor, and every call would create an extra set of objects only to convert them into holders. A single loop over arrays of types and objects has the same flaw: two parallel lists that have to line up by position.

The Parameter array overload must not use the new method. Its type comes from ParameterType, which the caller chooses, and inferring from Value would tag every entry with whatever type that property is declared as. Its lambda reads both halves from the same Parameter, so it has no numbering to get wrong. I leave that conversion as it stands and add a short remark explaining why it differs, because otherwise the next reader may well tidy it into the shared method and break it.

The header comment needs care too. It says that every value is tagged with the static generic type at the call site, which holds for the generic overloads but not for the array overload, where the stated ParameterType is kept. I narrow the sentence to the generic overloads and say where the array overload gets its types. I also give the array overload a brief summary, since it is the way in for callers who learn their types at run time or have more than seven values.

Cost hardly changes. A value type is still boxed once, when it reaches the holder, only now inside CreateHolder, and there is still one holder per argument. The extra generic call is tiny and probably inlined for value types. Nullable value types keep their tag, because an argument declared as int? infers int? and typeof records precisely that. The method is private and returns the same BoxedParameterHolder type as before, so ArrayParametersProvider receives the same kind of arguments and the public signatures do not move.

One kind of slip remains possible: passing parameter3 twice, or swapping two arguments. The pairs would still be consistent, but a value would be missing or the order of duplicates would shift. Tests should cover that. For each count from four to seven I would use distinct types and check that every value comes back under its own type. Beside those, I want a repeated type where the first value wins, a string passed as object, and a null argument of a declared type. An array entry whose ParameterType is wider than its value completes the set.

@@ -2,10 +2,12 @@
  * Builds a parameters provider from loose values and picks the implementation by count. One to
  * three values use the generic ParametersProvider classes, which keep each value in its own typed
  * field. Four to seven values, and the Parameter array overload, box every value into a
- * BoxedParameterHolder and use ArrayParametersProvider. Every value is tagged with the static
- * generic type at the call site, not its runtime type, so a string passed as object is found only
- * by a request for object. The auto factories call these overloads with their invocation
- * arguments.
+ * BoxedParameterHolder and use ArrayParametersProvider. In the generic overloads every value is
+ * tagged with the static generic type at the call site, not its runtime type, so a string passed
+ * as object is found only by a request for object. CreateHolder takes that type from the argument
+ * itself, so a holder cannot pair one argument's type with another argument's value. The Parameter
+ * array overload uses the ParameterType that each Parameter states instead. The auto factories
+ * call the generic overloads with their invocation arguments.
  */
 using Core.Container.Extensions;
 
@@ -44,13 +46,14 @@
             TParameter3 parameter3,
             TParameter4 parameter4)
         {
-            // Each holder records typeof of its generic argument, so lookup order follows argument
-            // order and the first of any duplicate types wins.
+            // CreateHolder tags each value with the static type of its argument. The holders are
+            // listed in argument order, so lookup follows that order and the first of any
+            // duplicate types wins.
             return new ArrayParametersProvider(
-                new BoxedParameterHolder(typeof(TParameter1), parameter1),
-                new BoxedParameterHolder(typeof(TParameter2), parameter2),
-                new BoxedParameterHolder(typeof(TParameter3), parameter3),
-                new BoxedParameterHolder(typeof(TParameter4), parameter4)
+                CreateHolder(parameter1),
+                CreateHolder(parameter2),
+                CreateHolder(parameter3),
+                CreateHolder(parameter4)
             );
         }
 
@@ -62,11 +65,11 @@
             TParameter5 parameter5)
         {
             return new ArrayParametersProvider(
-                new BoxedParameterHolder(typeof(TParameter1), parameter1),
-                new BoxedParameterHolder(typeof(TParameter2), parameter2),
-                new BoxedParameterHolder(typeof(TParameter3), parameter3),
-                new BoxedParameterHolder(typeof(TParameter4), parameter4),
-                new BoxedParameterHolder(typeof(TParameter5), parameter5)
+                CreateHolder(parameter1),
+                CreateHolder(parameter2),
+                CreateHolder(parameter3),
+                CreateHolder(parameter4),
+                CreateHolder(parameter5)
             );
         }
 
@@ -79,12 +82,12 @@
             TParameter6 parameter6)
         {
             return new ArrayParametersProvider(
-                new BoxedParameterHolder(typeof(TParameter1), parameter1),
-                new BoxedParameterHolder(typeof(TParameter2), parameter2),
-                new BoxedParameterHolder(typeof(TParameter3), parameter3),
-                new BoxedParameterHolder(typeof(TParameter4), parameter4),
-                new BoxedParameterHolder(typeof(TParameter5), parameter5),
-                new BoxedParameterHolder(typeof(TParameter6), parameter6)
+                CreateHolder(parameter1),
+                CreateHolder(parameter2),
+                CreateHolder(parameter3),
+                CreateHolder(parameter4),
+                CreateHolder(parameter5),
+                CreateHolder(parameter6)
             );
         }
 
@@ -100,22 +103,38 @@
             // Seven is the highest fixed count; callers with more values can pass a Parameter
             // array to the last overload.
             return new ArrayParametersProvider(
-                new BoxedParameterHolder(typeof(TParameter1), parameter1),
-                new BoxedParameterHolder(typeof(TParameter2), parameter2),
-                new BoxedParameterHolder(typeof(TParameter3), parameter3),
-                new BoxedParameterHolder(typeof(TParameter4), parameter4),
-                new BoxedParameterHolder(typeof(TParameter5), parameter5),
-                new BoxedParameterHolder(typeof(TParameter6), parameter6),
-                new BoxedParameterHolder(typeof(TParameter7), parameter7)
+                CreateHolder(parameter1),
+                CreateHolder(parameter2),
+                CreateHolder(parameter3),
+                CreateHolder(parameter4),
+                CreateHolder(parameter5),
+                CreateHolder(parameter6),
+                CreateHolder(parameter7)
             );
         }
 
+        /// <summary>
+        /// For callers that learn the types only at run time or have more than seven values. Each
+        /// value is tagged with the ParameterType that its Parameter states.
+        /// </summary>
         public static IParametersProvider Create(params Parameter[] parameters)
         {
             // Converts each Parameter into a holder, keeping its stated ParameterType and Value.
+            // CreateHolder does not fit here, because it would record the declared type of the
+            // Value property instead of ParameterType.
             // No filter is passed to SelectArray, so the result keeps the same length and order.
             // An empty array gives a provider that never resolves anything.
             return new ArrayParametersProvider(parameters.SelectArray(parameter => new BoxedParameterHolder(parameter.ParameterType, parameter.Value)));
         }
+
+        /// <summary>
+        /// Boxes one argument of a generic overload. Leave the type argument to be inferred, so that
+        /// the recorded type and the value always come from the same argument. Writing out a wider
+        /// type, such as object, would compile but change the type the value is found under.
+        /// </summary>
+        private static BoxedParameterHolder CreateHolder<TParameter>(TParameter parameter)
+        {
+            return new BoxedParameterHolder(typeof(TParameter), parameter);
+        }
     }
 }
